Syncing a reordered collection only recognises an item when the type's own equality says it is the same. After a reload, the same entities usually arrive as fresh instances, so every row is inserted anew and the old one removed, although nothing may have moved. List rows then lose their state and animate for no reason.

Let callers say for a given sync what makes two items the same. A recognised item should keep its existing instance, and callers need a way to bring that instance up to date from the incoming one. Existing calls must behave exactly as they do today.

The sync walks the new list and, for each entry whose slot is not past the end of the collection, asks the collection where that entry already sits. The lookup is collection.IndexOf(r), and the later check at the current slot is EqualityComparer<T>.Default.Equals. Both leave the question of sameness to the type itself. If T is a class without its own Equals, that means reference equality, and a reloaded object never matches the one it replaces.

Take items written as id plus version, with reference equality: the collection holds [1a, 2a, 3a] and the new list is [3b, 1b]. Today 3b is not found, so it is inserted at 0, and 1b is not found, so it is inserted at 1. The collection is now [3b, 1b, 1a, 2a, 3a] and the tail loop removes three items. That is two inserts and three removals for what a user would call one move and one removal.

One way out is for each model to override Equals so that it compares ids. I don't want to force that, because equality on a type is global: it affects sets, dictionaries and every other comparison, while the need here belongs to a single sync. An IEqualityComparer<T> passed to the call keeps the decision local, and it is the standard shape for this question. A key selector would also work, but the slot check already speaks in terms of a comparer, so a comparer fits with less machinery.

Matching by identity raises a second question: which instance stays? The present code keeps the one already in the collection when it finds a match, and I keep that rule, since holding on to the instance is what preserves a row. The kept instance may now be stale, though. So the new overload also takes an optional onMatched callback that receives the existing item and the incoming one, and the caller copies over whatever it needs. Writing the incoming item into the slot instead would raise a replacement for every matched row, which is probably close to the churn I am trying to avoid.

With an id comparer, the same example goes differently. For 3b the lookup returns 2, which is greater than 0, so 3a moves to the front and the callback gets 3a and 3b. The collection is [3a, 1a, 2a]. For 1b the lookup returns 1, the slot matches, nothing moves, and the callback gets 1a and 1b. The tail loop then removes 2a. One move and one removal remain, and both surviving instances are the old ones.

Existing callers must see no difference, so the two-argument method keeps its signature and forwards with a null comparer. I prefer a separate overload to optional parameters on the old method, because the old signature then survives for anything already compiled against it. With a null comparer, the lookup still goes through collection.IndexOf and the slot check still uses the default comparer, so the sequence of moves, inserts and removals is the same as now. Only a supplied comparer takes the hand-written scan.

Duplicates need some care. The scan has to return the first match from the start of the collection, as IndexOf does, because the branch for an index at or before the current slot relies on it. Going from [1a, 2a] to [1b, 1c] under an id comparer, 1b matches 1a at slot 0 and is reported. Then 1c is found at 0, slot 1 holds 2a, which does not match, so 1c is inserted there and 2a falls off the tail. The callback fires only when an item already in the collection takes the slot, never for an inserted one.

The callback is skipped when both sides are the same instance. There is nothing to refresh then, and a callback that clears a child list before refilling it from the incoming item would wipe its own source. For a moved item I report after the move, so the existing item is already in its final slot for that step when the caller touches it. An incoming list that is null or empty still just clears the collection, and no match is reported.

The cost stays in the same class as before: at most one linear search per incoming entry. A dictionary keyed by the comparer would be faster on long lists, but its positions would go stale with every move and insert, and I see no reason to take that on here.

Tests should pin the [1a, 2a, 3a] to [3b, 1b] case with an id comparer: the final instances are 3a and 1a, the notifications are one move and one removal, and the callback pairs arrive in order. I would add the duplicate case, a shared instance that triggers no callback, and a two-argument sync of fresh instances that still ends with the incoming ones.

@@ -1,7 +1,8 @@
 /*
  * Syncs a reordered observable collection in place to match a new list, using moves, inserts and
- * removals instead of a reset. It also flattens sequences into header and item view models for
- * grouped lists.
+ * removals instead of a reset. The caller can supply a comparer to decide which items are the same,
+ * and a callback to refresh the instances that are kept. It also flattens sequences into header and
+ * item view models for grouped lists.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
         public static void UpdateCollection<T>(this ReorderedObservableCollection<T> collection,
             IList<T> newCollection)
         {
+            UpdateCollection(collection, newCollection, null);
+        }
+
+        // Same sync, but comparer decides which items are the same; null means the default equality.
+        // A matched item keeps the instance already in the collection. onMatched then receives that
+        // instance and the incoming one, in this order, so the caller can copy fresh values over.
+        // It is not called for inserted items, or when both are the same instance.
+        public static void UpdateCollection<T>(this ReorderedObservableCollection<T> collection,
+            IList<T> newCollection, IEqualityComparer<T> comparer, Action<T, T> onMatched = null)
+        {
             if (newCollection == null || newCollection.Count == 0)
             {
                 collection.Clear();
@@ -27,21 +38,27 @@
             // going from [A,B,C] to [C,A], C moves from 2 to 0, A is already at 1, and the
             // trailing B is removed.
             var index = 0;
+            var equality = comparer ?? EqualityComparer<T>.Default;
             foreach (var r in newCollection)
             {
                 if (collection.Count > index)
                 {
-                    var idx = collection.IndexOf(r);
+                    var idx = FindIndex(collection, r, comparer);
                     if (idx < 0)
                         collection.Insert(index, r);
                     else if (idx > index)
+                    {
                         collection.Move(idx, index);
+                        ReportMatch(collection[index], r, onMatched);
+                    }
                     else
                     {
                         // Reached when r is already at index, or was found earlier because it is a
                         // duplicate; in that second case the extra copy is inserted. Example:
                         // [A,B] to [A,A] inserts A at 1, and B is trimmed later.
-                        if (!EqualityComparer<T>.Default.Equals(collection[index], r))
+                        if (equality.Equals(collection[index], r))
+                            ReportMatch(collection[index], r, onMatched);
+                        else
                             collection.Insert(index, r);
                     }
                 }
@@ -54,6 +71,29 @@
             // index now equals newCollection.Count, so this drops the leftover items at the tail.
             while (collection.Count > newCollection.Count)
                 collection.RemoveAt(index);
+        }
+
+        // Returns the first match from the start, like IndexOf; the sync relies on that for duplicates.
+        private static int FindIndex<T>(ReorderedObservableCollection<T> collection, T item,
+            IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                return collection.IndexOf(item);
+
+            for (var i = 0; i < collection.Count; i++)
+            {
+                if (comparer.Equals(collection[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static void ReportMatch<T>(T current, T incoming, Action<T, T> onMatched)
+        {
+            // An item must not be refreshed from itself: a callback may clear before it copies.
+            if (onMatched != null && !ReferenceEquals(current, incoming))
+                onMatched.Invoke(current, incoming);
         }
 
         public static IEnumerable<object> GroupCollection<T>(this IEnumerable<T> collection,
